The bouncing chicken's leap cycle does not survive being interrupted. A peck, a raptor bite, a stomp, a spring, a force field, a fly-away, the rob ending or being despawned can all happen mid-leap. When that happens the chicken can be left on the leap's collision layer, with its sprite paused or a stale leap frame, half a bounce count, or a leap clip replaying later on the ground. Stray animation events and bounces made in mid-air can also trigger a leap in the air. Any behaviour that takes over from walking should end the leap cleanly. Leaps should only start from the ground while walking. A pooled chicken should come back with a fresh bounce cycle.

The bounce-and-leap cycle is spread across several pieces that only cooperate while nothing else happens. BounceAnimationEvent counts events, and the fourth one calls Leap. Leap adds the force, sets subState to "leap", plays "bounceyLeap" and hooks LeapAnimationEvent and LeapComplete as the animation delegates. LeapAnimationEvent copies the frame number into frame. The walk case of Update then reads frame. It moves the object to layer 20 on frame 0, pauses the sprite on frame 2 while rising, and pauses again on frame 5 until vertical speed is -0.3 or more, moving back to layer 9 as that pause begins. LeapComplete, run when the clip finishes, puts subState back to "bounce" and clears frame and animPaused.

None of that is undone when another behaviour takes over. Peck, FlipUpsideDown, Jump, SpringUp, FlyAway, RobIsDone, Eaten, both branches of RaptorBite and UnSpawn all change state and most play a different clip. None of them touches subState, frame, animPaused, bounces or the leap's completion delegate. TriggerEnter only checks state == "walk" before pecking, and a leap is a sub-state of walk, so a peck can begin on frame 2 with the object on layer 20 and the sprite paused. After the peck the chicken is back in walk with subState still "leap". Update replays "bounceyLeap" from the start on the ground with no force behind it, and until the clip's events arrive it acts on the stale frame value. Until then the object stays on layer 20, and animPaused says the sprite is paused when the last call may have been a Play of a different clip. If Play does not clear the pause, the peck clip probably never completes, and PeckDone never runs.

The bounce counter has the opposite problem. BounceAnimationEvent stays hooked as the event delegate after other clips are played, and it counts whatever fires. It never checks state or whether the chicken is on the ground. Take a chicken that has counted 3 bounces and is then sprung. SpringUp sets "spring", and once vertical speed drops below 0.3 the spring case returns it to walk with onGround false. Update replays "bounceyBounce" in the air, and the next event calls Leap, which adds (100 * myDir, 150, 0) in mid-air. A fling ending, a fly-away ending or walking off a ledge gives the same double jump.

Despawning is the last gap. UnSpawn restores state, layer, physics flags, the flip offset, speed and velocity. It leaves subState, frame, animPaused, bounces and onGround as they were. A chicken despawned while paused on frame 2 goes back to the pool with subState "leap", frame 2 and animPaused true. On its next spawn, Update's walk case sees subState "leap" and the clip not playing, and replays a leap with no force. Because onGround may still be true from the last life, the first ground contact also does not register as a landing.

I want one place that ends a leap, and every way out of walking goes through it. I will add CancelLeap, which does five things. It resumes the sprite if animPaused is set. It puts subState back to "bounce" and clears frame and bounces. It re-hooks BounceAnimationEvent as the event delegate, and it clears the completion delegate so a leftover LeapComplete cannot fire on someone else's clip. I re-hook the bounce handler rather than clearing the event delegate. Update only re-hooks it when "bounceyBounce" is not playing, so a chicken that is sprung and returns to walk with that clip still running would otherwise never count bounces again.

The layer needs care. The fling and ragdoll cases set layer 20 or 9 every Update from vertical speed, and the spring case moves to layer 9 when it ends. Whatever calls SpringUp probably arranges the layer for the spring before or after the call, and overwriting it from inside SpringUp could break that. So CancelLeap takes a restoreLayer flag. It only moves the object back to layer 9 when the flag is set, a leap was in progress and the layer is 20. RaptorBite's fling branch, SpringUp and ChangeState pass false. ChangeState is driven from outside, and a state like "ragdoll" manages the layer itself. Peck, FlipUpsideDown, Jump, FlyAway, RobIsDone, Eaten, the eaten branch of RaptorBite and UnSpawn pass true. None of those states touch the layer, so a leap cut short there would otherwise keep the chicken on 20.

I considered the alternative the code hints at: block pecks and other triggers while subState is "leap". That only covers the triggers that check for walk. Bites, stomps, springs and despawns still interrupt, and some behaviours, such as being eaten, must win. Cancelling is the one approach that works for every caller. HitAWall is left alone on purpose. It reverses direction and sets walk, and a leap that turns in the air should carry on. ChangeState cancels only when the new state is not "walk", for the same reason.

Each caller places the cancel before its own clip and delegate changes. Peck, Eaten and the eaten branch of RaptorBite set their own completion delegates right after the cancel, so clearing the delegate first cannot remove theirs. PeckDone's repeat Peck cancels again, which is harmless. Jump cancels after its optional one-frame wait, so it acts on the state at the moment the jump begins. UnSpawn may itself be running as Eaten's completion callback. Nulling the delegate from inside that callback only affects later completions. UnSpawn also resets onGround, justLanded and jumping to their starting values, so a respawned chicken detects its first landing again.

BounceAnimationEvent gets a guard: it counts only when state is "walk", subState is "bounce" and onGround is set. That makes every leap start from the ground. LeapAnimationEvent only records frames while subState is "leap", so an event arriving after the leap ended cannot plant a stale frame. Leap sets frame to 0 as it starts, and LeapComplete clears the completion delegate once it has run. Both are cheap insurance that the frame switch in Update starts from case 0 each time.

RunAway is the one interruption that does not change state. It plays the fly clip and, half a second later, the run clip while the chicken stays in walk. Mid-leap this throws away "bounceyLeap", and Update restarts it from the beginning with whatever frame and pause flag were left. A leap already in flight should keep its clip, so both Play calls are skipped while subState is "leap". Nothing else in RunAway changes, so the direction, the speed boost and its removal after 3.5 seconds stay as they are.

A caller would notice one change in behaviour: any interruption now resets the bounce count. A chicken that had counted 3 bounces, pecks and goes back to walk needs four fresh ground bounces before it leaps, not one. Under the old code the pecked chicken could also leap on the first event after the peck even in mid-air. With the guard, the sprung chicken from the example keeps bouncing in the air without leaping and starts counting when the ground raycast hits. I also amend the comment at case 0 in Update, which says the object only returns to layer 9 on frame 5. It can now also return when an interruption cancels the leap.

A test should pin down several cases. Put the chicken on frame 2 with the sprite paused and trigger a peck. It should end up on layer 9 with animPaused false, subState "bounce" and the peck clip running through to PeckDone. Spring a chicken with 3 counted bounces. No force should be added while it is airborne, and the fourth ground bounce after landing should leap. Despawn a chicken mid-leap and respawn it. It should start in "bounce" with frame 0 and onGround false. A bite on the ground mid-leap should leave the layer to the fling case, switching on the 0.3 vertical-speed threshold.

@@ -109,7 +109,8 @@
 						{
 						case 0:
 							// The object stays on layer 20 for the leap and goes back to layer 9
-							// once frame 5 is reached.
+							// once frame 5 is reached, or when an interrupting state cancels the
+							// leap through CancelLeap.
 							gameObject.layer = 20;
 							break;
 						case 2:
@@ -287,8 +288,14 @@
 	
 	public virtual void BounceAnimationEvent(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
 	{
+		// Only bounces made on the ground while walking count. Events from other clips that still
+		// reach this delegate, and bounces played in the air after a spring, fling or fall, are
+		// ignored, so a leap always starts from the ground.
+		if(state != "walk" || subState != "bounce" || !onGround)
+			return;
+		
 		bounces++;
-		// Leaps on the fourth bounce event, and Leap resets the count.
+		// Leaps on the fourth counted bounce, and Leap resets the count.
 		if (bounces >= 4)
 			Leap();
 	}
@@ -297,6 +304,8 @@
 	{
 		Debug.Log("should be leaping");
 		bounces = 0;
+		// The frame switch in Update always starts from case 0.
+		frame = 0;
 		
 		// The push follows myDir, so the leap goes the way the sprite faces.
 		this.rigidbody.AddForce(leapForce.x * myDir, leapForce.y, 0);
@@ -311,7 +320,9 @@
 	
 	public virtual void LeapAnimationEvent(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame theFrame, int frameNum)
 	{
-		frame = frameNum;	
+		// Only a running leap records frames, so a late event cannot leave a stale frame behind.
+		if(subState == "leap")
+			frame = frameNum;	
 	}
 	
 	public virtual void LeapComplete()
@@ -319,6 +330,36 @@
 		subState = "bounce";
 		frame = 0;
 		animPaused = false;
+		// Cleared so a later clip that completes does not end a leap that is not running.
+		this.anim.animationCompleteDelegate = null;
+	}
+	
+	/// <summary>
+	/// Ends any leap in progress and starts the bounce count again. Everything that takes the
+	/// chicken out of walk calls this first, so a leap cut short does not leave the sprite paused,
+	/// a stale frame or bounce count, or the leap's completion handler behind. With restoreLayer
+	/// the object goes back to layer 9 if the leap had moved it to 20. States that set the layer
+	/// themselves pass false.
+	/// </summary>
+	public virtual void CancelLeap(bool restoreLayer)
+	{
+		if(animPaused)
+		{
+			anim.Resume();
+			animPaused = false;
+		}
+		
+		// The leap moves the object to layer 20 on its first frame and back to 9 on frame 5.
+		if(restoreLayer && subState == "leap" && gameObject.layer == 20)
+			gameObject.layer = 9;
+		
+		subState = "bounce";
+		frame = 0;
+		bounces = 0;
+		// The bounce handler is hooked again rather than cleared, because Update only hooks it
+		// when it replays the bounce clip.
+		this.anim.animationEventDelegate = BounceAnimationEvent;
+		this.anim.animationCompleteDelegate = null;
 	}
 	
 	public virtual void OnCollisionEnter (Collision col)
@@ -414,13 +455,20 @@
 	}
 	
 	/// <summary>
-	/// Puts back everything the other behaviours change (state, layer, physics flags, flip offset,
-	/// speed, velocity) before handing the object to SmartPool.
+	/// Puts back everything the other behaviours change (state, leap and bounce progress, ground
+	/// flags, layer, physics flags, flip offset, speed, velocity) before handing the object to
+	/// SmartPool.
 	/// </summary>
 	public virtual void UnSpawn()
 	{
 		state = "walk";
 		running = false;
+		CancelLeap(true);
+		// Back to the starting values, so the first ground contact after respawning counts as a
+		// landing.
+		onGround = false;
+		justLanded = false;
+		jumping = false;
 		gameObject.layer = 9;
 		anim.Play(color + "ChickenRun");
 		still = false;
@@ -452,6 +500,7 @@
 	{
 		if(waitFrame)
 			yield return null;
+		CancelLeap(true);
 		jumpStartTime = Time.time;
 		jumpCurve = 1.57f;
 		jumping = true;
@@ -462,11 +511,18 @@
 	
 	public virtual void ChangeState(string newState)
 	{
+		// Any state but walk takes over from the leap. The layer is left to whoever asked for the
+		// change, since states like ragdoll set it themselves.
+		if(newState != "walk")
+			CancelLeap(false);
 		state = newState;
 	}
 	
 	public virtual void SpringUp()
 	{
+		// The spring case sets the layer itself when it ends.
+		CancelLeap(false);
+		
 		//tell the update loop that it's being sprung up
 		state = "spring";
 		
@@ -506,6 +562,7 @@
 	
 	public virtual void Eaten()
 	{
+		CancelLeap(true);
 		state = "dead";
 		this.anim.Play("chickenPoof");
 		this.anim.animationCompleteDelegate = delegate { UnSpawn(); };
@@ -517,6 +574,8 @@
 		// A bite on the ground flings the chicken. A bite in the air eats it.
 		if(onGround)
 		{
+			// The fling case sets the layer from vertical speed every frame.
+			CancelLeap(false);
 			state = "fling";
 			anim.Play("bounceyFling");
 			onGround = false;
@@ -531,6 +590,7 @@
 			// Stops any running boost coroutines, so none of them changes speed or state after
 			// death.
 			StopAllCoroutines();
+			CancelLeap(true);
 			this.anim.Play("chickenPoof");
 			this.anim.animationCompleteDelegate = delegate { UnSpawn(); };
 			still = true;
@@ -556,6 +616,7 @@
 	
 	public virtual void Peck()
 	{
+		CancelLeap(true);
 		state = "peck";
 		audio.PlayOneShot(peckSound);
 		still = true;
@@ -583,6 +644,7 @@
 	public virtual IEnumerator FlipUpsideDown()
 	{
 		upsideDown = true;
+		CancelLeap(true);
 		audio.PlayOneShot(runAwaySound);
 		state = "upsideDown";
 		Vector3 position = sprite.transform.localPosition;
@@ -608,6 +670,7 @@
 	
 	public virtual void RobIsDone()
 	{
+		CancelLeap(true);
 		state = "flee";
 		flee = true;
 		anim.Play(color + "ChickenFly");
@@ -633,9 +696,13 @@
 				newDir = 1;
 			
 			speed += runSpeedBoost;
-			anim.Play(color + "ChickenFly");
+			// The chicken stays in walk here, so a leap already in flight keeps its own clip and
+			// the flap is only shown while bouncing.
+			if(subState != "leap")
+				anim.Play(color + "ChickenFly");
 			yield return new WaitForSeconds(0.5f);
-			anim.Play(color + "ChickenRun");
+			if(subState != "leap")
+				anim.Play(color + "ChickenRun");
 			yield return new WaitForSeconds(3);
 			speed -= runSpeedBoost;
 			running = false;
@@ -644,6 +711,7 @@
 	
 	public virtual IEnumerator FlyAway(Transform raptor)
 	{
+		CancelLeap(true);
 		state = "flyAway";
 		audio.PlayOneShot(flyAwaySound);
 		anim.Play(color + "ChickenFly");
